The role picker has no way of knowing which roles the filter being edited already contains. Every role in the tree looks the same, and if the user ticks one that is already on the filter, the Add button passes it back again. The parent screen then has to sort out the duplicates. A caller should be able to hand the dialog the role keys already on the filter, in the same comma-separated form the dialog returns. Those roles should be visibly marked in the tree and left out of what Add returns. Each key should come back at most once.

Today the applet has two places that deal with role keys. OnRoleTreeNeedsChildren loads the sub-roles of the expanded node. It turns each one into a TreeNodeWeb whose id is the role key and whose text is the bare role name. OnAddClicked walks sTree.SelectedNodeIds, skips "Root", parses each other id with int.Parse and joins the results with commas. Neither method knows anything about the filter the dialog was opened for. A role that is already part of that filter is shown exactly like any other role, and if it is selected its key goes straight into the string handed to CloseModalView.

The cause is simply that nothing carries that information into the applet. InitView takes no arguments. It only forces AllRoles to load and opens the modal window. So the first piece I need is a way for the parent to supply the existing keys. I prefer a public string property, ExistingRoleKeys, over an InitView parameter. InitView is a handler the framework probably invokes by name, and an overload could make that lookup ambiguous. A property is purely additive: callers that never set it keep today's behaviour. Using the same comma-separated format that OnAddClicked produces means the parent can feed the previous result straight back in.

The property setter turns null into an empty string, so the parsing code never has to guard against null. I keep the value as a string in a backing field rather than parsing it in the setter. This keeps the stored state identical to what the caller supplied and puts all interpretation in one helper. The applet instance probably lives for the lifetime of the dialog, since the AllRoles collection is registered once via AddComponent and reused. That still has to be checked, because if the applet were rebuilt between requests the field would have to be reset by the parent each time.

The helper, GetExistingRoleKeys, splits the string on commas, trims each part, skips empty parts and uses int.TryParse. Entries that are not integers are ignored rather than thrown. The alternative would be int.Parse, as the rest of the file uses. That would make a malformed list from the caller blow up the first tree expansion with a FormatException. This is not a ResultException, so the handler's catch would not turn it into a Result. Silently ignoring bad entries keeps the dialog usable. The doc comment on the property says so explicitly.

The helper returns a List<int> rather than a HashSet. The lists involved are small: a handful of keys on a filter and a handful of ticked nodes. List<int>.Contains is perfectly adequate there and works on any framework version with System.Collections.Generic. That namespace is the one new import.

For the tree, I considered hiding roles that are already on the filter. That would be wrong. The tree is loaded on demand from sub-roles, so hiding a node would also hide every role beneath it. A user could then no longer reach a child role that is not yet on the filter. Instead the node keeps its role key as id, so it can still be expanded. Only its text gets a fixed suffix, " (already added)", kept in a private constant next to ALL_ROLES. The key set is computed once before the loop over nodes rather than per child. The rest of the loop is unchanged, including the choice between attaching under nodeId and under "Root" for the 999 parent. IsSortedByText stays true. Because the suffix comes after the name, marked nodes still sort by their role name first.

In OnAddClicked, the same key list is used as a skip list. Each parsed key is checked against it. A key found there is skipped with continue before the comma logic runs, so the first flag only flips for keys that are actually appended. A key not found is appended and also added to the list. This one mechanism therefore also guarantees that a key is emitted at most once, even if the selection reports the same id twice. That can plausibly happen if a role sits under more than one parent. It is a visible change for callers: a repeated key used to be passed back repeatedly and now appears once. The task names it.

An example shows the difference. Say ExistingRoleKeys is "7" and the selection contains Root, "3", "07" and "3". Under the present lines that gives "3,7,3": "07" parses to 7, and the second "3" is appended again. Under the new lines, Root is skipped. "3" is appended and remembered. "07" parses to 7, which is in the skip list, so it is dropped. The second "3" is now in the list too and is dropped as well. The value passed to CloseModalView is "3". With ExistingRoleKeys left empty and a selection of Root, "3" and "07", both versions give "3,7", exactly as the existing comment says.

Another edge case: if everything selected is either Root or already on the filter, the builder stays empty and CloseModalView receives an empty string. This is the same outcome today's code has for a selection of only Root. I extend that comment so it stays true. I do not change the decision to close the dialog in that case. Keeping the dialog open would need some way to show a message, and that is a separate concern.

Ids that are not integers in the selection still go through int.Parse as before. I am deliberately not relaxing that. Node ids come from roleKey.ToString() in this same class, so they are always integers. Only the caller-supplied list needs tolerant parsing.

Several comments become false and must be mended. The file header says the selected role keys are joined with commas. It now has to mention that keys listed in ExistingRoleKeys are marked and never passed back, and that each key appears at most once. The example comment in OnAddClicked gets a new example that shows the skipping, and the empty-string comment gets the extra case. The new tree code gets a short comment explaining why marked nodes keep their key as id.

Nothing else moves. AllRoles, InitView, OnCancelClicked and OnRoleTreeClick are untouched. The Root-to-999 mapping and the CmdNoMoreTreeNodes branch stay as they are. So does the conversion of ResultException into a returned Result. No public name changes, so any existing caller compiles and behaves the same unless it sets the new property or selects the same key twice.

A test should pin down the following. With no existing keys, the output matches today's for distinct selections. With existing keys "7", a selection of "3" and "07" yields "3". Duplicated selections yield one key. A selection of only existing roles yields an empty string. An ExistingRoleKeys value such as " 7, ,abc,9 " is read as 7 and 9 without throwing. On the tree side, a child whose key is in the list gets the text role name plus " (already added)" and keeps its key as node id. Other children keep the bare role name.

@@ -1,19 +1,37 @@
 /*
  * Runs a modal dialog for picking roles from the tree control "Tree2". Opening the window makes
  * sure a loaded collection of all access roles is registered as a component. The tree's children
- * are loaded on demand from the sub-roles of the expanded node. On Add, the selected role keys are
- * joined with commas and passed to CloseModalView. A ResultException thrown inside a handler
- * becomes that handler's returned Result.
+ * are loaded on demand from the sub-roles of the expanded node. Roles whose keys are listed in
+ * ExistingRoleKeys are marked in the tree and never passed back. On Add, the remaining selected
+ * role keys are joined with commas, each key at most once, and passed to CloseModalView. A
+ * ResultException thrown inside a handler becomes that handler's returned Result.
  */
 using Welririx.Core.AccessControl;
 using Welririx.UI.Web.Controls;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Welririx.Core.RoleBasedFilters
 {
 	public class AddFilterRoleApplet : Welririx.UI.Web.ChildVisualApplet
 	{
         private const string ALL_ROLES = "AllRoles";
+        private const string EXISTING_ROLE_SUFFIX = " (already added)";
+
+        private string existingRoleKeys = string.Empty;
+
+        /// <summary>
+        /// Comma-separated role keys that are already part of the filter being edited, in the
+        /// same format that OnAddClicked passes back, for example "3,7". The roles they name are
+        /// still shown in the tree so that their sub-roles can be reached, but their text is
+        /// marked and they are left out of the value returned on Add. An empty or null value
+        /// means no role is excluded. Entries that are not integers are ignored.
+        /// </summary>
+        public string ExistingRoleKeys
+        {
+            get { return existingRoleKeys; }
+            set { existingRoleKeys = value == null ? string.Empty : value; }
+        }
 
         /// <summary>
         /// Looks the collection up in CompList under the type's full name plus ":" plus ALL_ROLES.
@@ -35,6 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Parses ExistingRoleKeys into a new list of role keys. Surrounding blanks are trimmed,
+        /// empty entries are skipped and entries that are not integers are ignored, so a badly
+        /// formed list never stops the dialog from working.
+        /// </summary>
+        private List<int> GetExistingRoleKeys()
+        {
+            List<int> keys = new List<int>();
+            foreach (string part in existingRoleKeys.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int key;
+                if (int.TryParse(trimmed, out key) && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
         public Result InitView()
         {
             // Reading AllRoles here forces the collection to be created and loaded before the
@@ -52,15 +94,26 @@
 
                 StringBuilder sb = new StringBuilder();
 
+                // Keys already on the filter and keys already appended are both skipped, so
+                // every role key appears at most once and no existing role is added again.
+                List<int> skipKeys = GetExistingRoleKeys();
+
                 bool first = true;
-                // The "Root" pseudo-node is skipped. Every other id is parsed as an integer and
-                // appended, with a comma before each one except the first. For example, a
-                // selection of Root, "3" and "07" gives "3,7".
+                // The "Root" pseudo-node is skipped. Every other id is parsed as an integer and,
+                // unless it is in skipKeys, appended with a comma before each one except the
+                // first. For example, with no existing keys a selection of Root, "3" and "07"
+                // gives "3,7"; with "7" already on the filter, a selection of Root, "3", "07"
+                // and "3" gives "3".
                 foreach (string s in sTree.SelectedNodeIds)
                 {
                     if (s != "Root")
                     {
                         int i = int.Parse(s);
+                        if (skipKeys.Contains(i))
+                        {
+                            continue;
+                        }
+                        skipKeys.Add(i);
                         if (first == false)
                         {
                             sb.Append(",");
@@ -70,8 +123,8 @@
                     }
                 }
 
-                // If only Root, or nothing at all, is selected, the value passed back is an empty
-                // string.
+                // If only Root, nothing at all, or only roles that are skipped are selected, the
+                // value passed back is an empty string.
                 CloseModalView(sb.ToString());
                 return Result.Success;
             }
@@ -136,6 +189,8 @@
                 }
                 else
                 {
+                    List<int> existingKeys = GetExistingRoleKeys();
+
                     for (int i = 0; i < nodes.Count; i++)
                     {
                         ISubRole subRole = (Welririx.Core.AccessControl.ISubRole)nodes[i];
@@ -145,9 +200,17 @@
                         int roleKey = role.RoleKey;
                         string desc = role.RoleDescription;
 
+                        // Roles already on the filter keep their key as id so their sub-roles can
+                        // still be expanded, but their text is marked.
+                        string nodeText = roleName;
+                        if (existingKeys.Contains(roleKey))
+                        {
+                            nodeText = roleName + EXISTING_ROLE_SUFFIX;
+                        }
+
                         // The node id is the role key and the text is the role name, so the ids
                         // later parsed in OnAddClicked are role keys.
-                        TreeNodeWeb child = new TreeNodeWeb(roleKey.ToString(), roleName);
+                        TreeNodeWeb child = new TreeNodeWeb(roleKey.ToString(), nodeText);
                         child.IsSortedByText = true;
                         // Children of the 999 parent are attached under "Root". All other children
                         // are attached under the node that was expanded.
